When a hook for one of the house zombie settings cannot be set up in the running game, the only trace is one log line. The setting silently keeps the game's rules for the whole run, and the rest of the program cannot ask which settings actually hold. A settings screen should be able to show such a setting as not in effect, with the reason.

Callers need a way to ask for the settings whose hook is missing. The answer should leave out settings that are currently at the game's own value, since a missing hook does not matter for them.

Today `Use` installs each hook at most once. The five flags, `_isEventHooked` through `_isLootHooked`, are set to true before `Hook` is called. `Hook` catches any failure, whether a method missing from `AccessTools.Method` or an exception from `harmony.Patch`. It writes "could not hook " plus the type and target, then "it keeps the game's rules" and the exception's message to `_log`, and returns null. Only the loot hook uses that return value, and only to keep `_spawnKillLoot` null. Because the flag is already true, a later `Use` never tries again. A failed hook therefore means the setting has no effect for the rest of the run, and the only record of that is a string passed to a log callback.

The settings layer calls `HouseZombiePatches.Use(harmony, settings, log)` and ignores any result, so the program has no structured answer to "does my cold wave strength actually apply?" That is the gap. The log message is fine for diagnosis, but a settings screen cannot parse it.

I want a public query, `UnhookedSettings()`, that returns a read-only dictionary. Each key is the name of a setting whose hook could not be set up. Each value is a short reason built from the type, the target and the exception's message. To key it by something a caller understands, I name the settings with `nameof` on `HouseZombieSettings` members: `Events`, `ColdWaveStrength`, `ColdResistBonus`, `StrayZombieLeaderChance` and `RerollsStrayLoot`. I keep those names as private constants next to `LeaderChanceKey`. Using `nameof` means the keys follow the settings type if a member is ever renamed, and callers can compare against the same `nameof` expressions.

One option is to leave `Hook`'s parameters alone and work the setting out from the handler name it receives (`SkipHouseEvent` maps to `Events`, and so on). That hides a mapping inside `Hook` and ties the report to handler names. Passing the setting name explicitly as a new second parameter is plainer, and all five call sites sit together in `Use`. `Hook` is private, so changing its signature affects nobody else. In the catch block it records the reason under that name before writing the same log line as before. The log text does not change.

The report should list only settings that are asked for at the moment of the query. Suppose the first `Use` asks for a cold wave strength of 1.5 and the weather hook fails, and a later `Use` puts the strength back to 1. A missing hook no longer changes anything, and listing the setting would wrongly tell the user that their default value is not applied. So `UnhookedSettings` filters the stored entries through an `IsAsked` check. That check needs the same conditions `Use` already tests before hooking, so I move them into `IsAsked` and have `Use` call it. This way the two cannot drift apart.

`IsAsked` is a switch expression over the setting constants. The file already uses a file-scoped namespace and nullable annotations, so switch expressions are available. `Events` maps to `_events.BlocksAny`. `ColdWaveStrength` maps to `_settings.ColdWaveStrength != 1f`, and `StrayZombieLeaderChance` likewise to its value `!= 1f`. `ColdResistBonus` maps to `> 0`, and `RerollsStrayLoot` to its flag. Any other name gives false. The refactor keeps `Use` behaving the same: `_settings` and `_events` are assigned from the incoming `settings` just before the first condition, so `IsAsked` reads the same values the old conditions read from `settings`.

The entry is never cleared and the hook is never retried. A method that could not be found or patched will not appear later in the same run, and retrying on every `Use` would repeat the log line each time. The entry stays, and only the filter decides whether it is reported. If the strength goes from 1.5 to 1 and back to 2, the setting disappears from the answer and then returns, with the original reason. That is correct, because the hook is still missing.

For a concrete case, take a game where `WeatherManager.GetColdValue` cannot be found, with `ColdWaveStrength` set to 1.5 and everything else at the game's values. Under the present code, `Use` sets `_isColdHooked`, logs "could not hook WeatherManager.GetColdValue, it keeps the game's rules: " plus the message, and the program has nothing else to go on. Under the new code the log line is the same. In addition, `UnhookedSettings()` returns one entry whose key is "ColdWaveStrength" and whose value is "WeatherManager.GetColdValue could not be hooked: " plus the same message. With every hook working, or with every setting at the game's value, the answer is empty.

A second case is the loot reroll. If `StrayZombieManager.SpawnKillLoot` cannot be hooked, `_spawnKillLoot` stays null as before, and `RollStrayLoot` is never called, so kills drop the game's loot. The report now lists "RerollsStrayLoot" for as long as `_settings.RerollsStrayLoot` is true.

On threading: `LogOnce` already guards its set with a lock because battle-time patches may log from wherever the game calls them. A query from a settings screen could likewise come from a different thread than `Use`. So both the write in `Hook` and the read in `UnhookedSettings` lock the dictionary, and the query hands back a fresh copy rather than the live collection. A caller then cannot change the stored state or see it change while iterating. The return type is `IReadOnlyDictionary<string, string>`, which `System.Collections.Generic` already provides, so no import is needed.

Battle-time failures stay out of this report on purpose. The header comment says those are logged once and that the game's own result stands. The next call tries the patch again, so a single failure does not mean the setting is off. Only a hook that was never set up means that. The header comment about unhooked setups now mentions the query so the file's description stays accurate. The `// hooked once` remark on the events condition still holds and stays.

A test should pin down several things. A hook whose target method is missing leads to an entry under the `nameof` of its setting, with the type and target in the reason. Setting that value back to the game's value hides the entry, and setting it again shows it again without a second log line. Working hooks produce no entries. A `Use` where nothing is asked for returns an empty dictionary. The log text for a failed hook should also be asserted unchanged, since existing log readers may match on it.

@@ -12,14 +12,21 @@
 // stray zombie leader chance curve is scaled, and a stray zombie kill rolls its loot again.
 //
 // Each hook is set up once, only when a setting needs it; later settings take effect in place.
-// A hook that cannot be set up is reported and the game keeps its rules. Failures at battle
+// A hook that cannot be set up is reported and the game keeps its rules; UnhookedSettings lists
+// each such setting, with the reason, for as long as the settings ask for it. Failures at battle
 // time are logged once and the game's own result stands.
 internal static class HouseZombiePatches
 {
     private const string LeaderChanceKey = "StrayZombieLeaderChanceCurve";
     private const string ColdResistEffect = "Buff/AE_PersonalColdResist"; // the personal cold resistance effect
+    private const string EventsSetting = nameof(HouseZombieSettings.Events); // the settings that need a hook, by name
+    private const string ColdSetting = nameof(HouseZombieSettings.ColdWaveStrength);
+    private const string ResistSetting = nameof(HouseZombieSettings.ColdResistBonus);
+    private const string LeaderSetting = nameof(HouseZombieSettings.StrayZombieLeaderChance);
+    private const string LootSetting = nameof(HouseZombieSettings.RerollsStrayLoot);
 
     private static readonly HashSet<string> LoggedOnce = new HashSet<string>();
+    private static readonly Dictionary<string, string> Unhooked = new Dictionary<string, string>(); // setting -> why its hook is missing
     private static readonly FirstTime LoggedEvents = new FirstTime();
     private static readonly Random LootRoll = new Random();
     private static HouseZombieSettings _settings = HouseZombieSettings.Game; // replaced with the run's settings
@@ -38,42 +45,74 @@
         _log = log; // battle-time patches read the current settings
         _settings = settings;
         _events = settings.Events;
-        if (_events.BlocksAny && !_isEventHooked) // hooked once; later blocks take effect in place
+        if (IsAsked(EventsSetting) && !_isEventHooked) // hooked once; later blocks take effect in place
         {
             _isEventHooked = true;
-            Hook(harmony, typeof(DynamicEventManager), nameof(DynamicEventManager.CreateDynamicEventArgs),
+            Hook(harmony, EventsSetting, typeof(DynamicEventManager), nameof(DynamicEventManager.CreateDynamicEventArgs),
                 new[] { typeof(DynamicEventConfig), typeof(bool), typeof(bool), typeof(bool) }, prefix: nameof(SkipHouseEvent));
         }
 
-        if (settings.ColdWaveStrength != 1f && !_isColdHooked)
+        if (IsAsked(ColdSetting) && !_isColdHooked)
         {
             _isColdHooked = true;
-            Hook(harmony, typeof(WeatherManager), nameof(WeatherManager.GetColdValue), Type.EmptyTypes,
+            Hook(harmony, ColdSetting, typeof(WeatherManager), nameof(WeatherManager.GetColdValue), Type.EmptyTypes,
                 postfix: nameof(ScaleCold));
         }
 
-        if (settings.ColdResistBonus > 0 && !_isResistHooked)
+        if (IsAsked(ResistSetting) && !_isResistHooked)
         {
             _isResistHooked = true;
-            Hook(harmony, typeof(BuffComponent), nameof(BuffComponent.GetTalentEffectRatio), new[] { typeof(string) }, postfix: nameof(AddColdResist));
-        }
-
-        if (settings.StrayZombieLeaderChance != 1f && !_isLeaderHooked)
+            Hook(harmony, ResistSetting, typeof(BuffComponent), nameof(BuffComponent.GetTalentEffectRatio), new[] { typeof(string) },
+                postfix: nameof(AddColdResist));
+        }
+
+        if (IsAsked(LeaderSetting) && !_isLeaderHooked)
         {
             _isLeaderHooked = true;
-            Hook(harmony, typeof(StrayZombieSettings), nameof(StrayZombieSettings.GetString), new[] { typeof(string) },
+            Hook(harmony, LeaderSetting, typeof(StrayZombieSettings), nameof(StrayZombieSettings.GetString), new[] { typeof(string) },
                 postfix: nameof(ScaleLeaderChance));
         }
 
-        if (settings.RerollsStrayLoot && !_isLootHooked)
+        if (IsAsked(LootSetting) && !_isLootHooked)
         {
             _isLootHooked = true;
-            _spawnKillLoot = Hook(harmony, typeof(StrayZombieManager), nameof(StrayZombieManager.SpawnKillLoot), Type.EmptyTypes,
+            _spawnKillLoot = Hook(harmony, LootSetting, typeof(StrayZombieManager), nameof(StrayZombieManager.SpawnKillLoot), Type.EmptyTypes,
                 prefix: nameof(RollStrayLoot));
         }
     }
 
-    private static MethodInfo? Hook(Harmony harmony, Type type, string target, Type?[] parameters, string? prefix = null, string? postfix = null)
+    // The settings asked for now whose hook could not be set up, each with the reason. A hook is
+    // tried once, so such a setting keeps the game's rules for the whole run; a settings screen
+    // can show it as not in effect. Settings left at the game's value are not listed.
+    public static IReadOnlyDictionary<string, string> UnhookedSettings()
+    {
+        lock (Unhooked)
+        {
+            var unhooked = new Dictionary<string, string>();
+            foreach (var entry in Unhooked)
+            {
+                if (IsAsked(entry.Key))
+                {
+                    unhooked.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return unhooked;
+        }
+    }
+
+    // Whether the current settings ask for the named setting's hook; Use hooks on the same conditions.
+    private static bool IsAsked(string setting) => setting switch
+    {
+        EventsSetting => _events.BlocksAny,
+        ColdSetting => _settings.ColdWaveStrength != 1f,
+        ResistSetting => _settings.ColdResistBonus > 0,
+        LeaderSetting => _settings.StrayZombieLeaderChance != 1f,
+        LootSetting => _settings.RerollsStrayLoot,
+        _ => false,
+    };
+
+    private static MethodInfo? Hook(Harmony harmony, string setting, Type type, string target, Type?[] parameters, string? prefix = null, string? postfix = null)
     {
         try
         {
@@ -86,6 +125,11 @@
         }
         catch (Exception exception)
         {
+            lock (Unhooked)
+            {
+                Unhooked[setting] = type.Name + "." + target + " could not be hooked: " + exception.Message;
+            }
+
             _log("could not hook " + type.Name + "." + target + ", it keeps the game's rules: " + exception.Message);
             return null;
         }
